The bin editor accepts anything. Pressing OK or Enter closes the dialog even when the name is blank, when the minimum or maximum is not a number, or when the minimum is larger than the maximum. The bad strings then go straight back to the caller as if they were a valid bin. Since this is a numeric classification bin, the dialog itself should refuse to close with OK until the bin makes sense. It should tell the user which field is wrong and why. Cancel and closing the window should still work without any checks.

Right now the dialog is three text boxes and two buttons. Name, Min and Max are thin string properties over tbName, tbMin and tbMax. btnOK has its DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the form with OK no matter what the boxes hold. The edit caller copies Name, Min and Max straight back into editItemArray after the dialog returns, and the add caller copies Min and Max. Whatever the user typed, including an empty name, "abc" as a minimum, or a minimum of 10 against a maximum of 5, is treated as a finished bin.

The cause is simple. Nothing between the button press and the close looks at the text. Because the bin is numeric, the place that knows what a valid bin is, and can still show that to the user, is this dialog. Once it has closed with OK, the caller can only reject the result silently or reopen the dialog with the bad values.

My plan is to keep btnOK.DialogResult as OK and add a Click handler on btnOK. When the bin is invalid, the handler sets the form's DialogResult back to None. That is the usual WinForms pattern: the button sets the form's DialogResult before it raises Click, so resetting it in the handler cancels the close. Enter goes through the same path, because AcceptButton calls PerformClick. Cancel and the window's close box never reach the handler, so they keep closing freely, and that is what the task wants.

The code suggests another route: drop DialogResult from btnOK and set this.DialogResult = OK by hand only after the checks pass. That works too. But it reverses the button's declared role in the designer section and makes a plain OK button depend on code to close the form at all. Resetting to None on failure keeps the designer setup honest and keeps the change local to the failure case.

To report the problem, I first considered an ErrorProvider, which WinForms offers. The layout argues against it. The three boxes sit at x 8, 112 and 216 with the default width of about 100, so there are only a few pixels between them. The last box ends close to the 328-pixel client width. An error icon beside any box would cover its neighbour. Instead I will add a red label, lblError, spanning the width below the boxes at y 48. I will move both buttons from y 56 down to y 72 and grow ClientSize from 92 to 108 pixels high, so nothing overlaps. The label starts empty. When a check fails it shows one message, and the offending box takes focus with its text selected, so the user can retype at once.

The checks run in a fixed order, and the first failure wins. The name must contain something other than whitespace. I check tbName.Text.Trim(), but Name still returns the untrimmed text, because callers get exactly what they get today. The minimum must parse as a number, and so must the maximum. Finally, the minimum must not be greater than the maximum. I allow equality on purpose. A bin with the same lower and upper bound is degenerate, but it can stand for a single value, and rejecting it could lock out bins that already exist. When the order is wrong I point at the minimum box, since that is the usual one to correct.

Parsing goes through one small helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which needs System.Globalization imported. Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. That fits bin bounds. I use the current culture because the rest of the program probably converts these strings with a plain double.Parse, which also uses the current culture. A bound that passes here should then also parse there. That still has to be checked. TryParse can also produce NaN or an infinity from the culture's symbols. Those are not usable bounds, and NaN would make the min-greater-than-max comparison quietly false. So the helper rejects both.

Here is one example. The user types "Crown fire" as the name, "10" as the minimum and "5" as the maximum, then presses Enter. Today the dialog closes with OK, and the caller stores "Crown fire", "10" and "5". With the change, the name passes, 10 and 5 both parse, and 10 > 5 fails. The label reads "Minimum must not be greater than the maximum.", focus moves to the minimum box with "10" selected, and the dialog stays open. If the user changes the minimum to "1" and presses Enter again, the checks pass, the handler leaves DialogResult at OK, and the caller gets "Crown fire", "1" and "5", exactly as before.

A second example: a name of "low", a minimum of "" and a maximum of "2.5". Today that closes with OK and stores an empty minimum. Now the name passes and the empty minimum fails to parse. The label says "Minimum must be a number." and focus goes to the empty box.

A stale message would be confusing once the user starts fixing things. So the TextChanged event of all three boxes is wired to one handler that clears the label. The handler also fires when callers set Name, Min or Max before showing the dialog. That is harmless, because the label is only cleared, and it was empty anyway.

For callers that never press OK, nothing changes: the properties read and write the same boxes as before. The form keeps its name through base.Name, so anything that identifies the dialog by "BinEditDialog" still does. For callers that do press OK, the difference is the point of the task. The dialog can no longer return OK with a blank name, non-numeric bounds or reversed bounds. Tests that drive the dialog to OK probably need to fill in all three fields with a valid bin, or they will now find it still open. That still has to be checked against the test code.

The class summary says each property passes straight through to its text box. That stays true, but I will add a sentence saying that OK now validates the bin, so the summary does not hide the new behaviour. The new label lives in the form's Controls collection, so the existing Dispose logic already takes care of it.

A test should pin down several cases. With a blank or whitespace-only name, clicking OK leaves the form's DialogResult at None. Non-numeric text, NaN or an infinity in either bound is rejected. A minimum greater than the maximum is rejected, while equal bounds and ordinary values such as "10" and "99" are accepted, and the form's DialogResult becomes OK. Name, Min and Max still return the raw text afterwards, including surrounding spaces.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FireScoping
 {
 	/// <summary>
 	/// Edits one numeric classification bin: its name, minimum and maximum. Each property passes
-	/// straight through to its text box.
+	/// straight through to its text box. OK only closes the dialog once the bin has a name and
+	/// two numeric bounds with the minimum not above the maximum; otherwise the problem is shown
+	/// below the boxes and the dialog stays open. Cancel always closes.
 	/// </summary>
 	public class BinEditDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.TextBox tbMax;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +67,7 @@
 			this.tbMax = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -94,6 +99,7 @@
 			this.tbName.Location = new System.Drawing.Point(8, 24);
 			this.tbName.Name = "tbName";
 			this.tbName.TabIndex = 3;
+			this.tbName.TextChanged += new System.EventHandler(this.tbBin_TextChanged);
 			this.tbName.Text = "";
 			// 
 			// tbMin
@@ -101,6 +107,7 @@
 			this.tbMin.Location = new System.Drawing.Point(112, 24);
 			this.tbMin.Name = "tbMin";
 			this.tbMin.TabIndex = 4;
+			this.tbMin.TextChanged += new System.EventHandler(this.tbBin_TextChanged);
 			this.tbMin.Text = "";
 			// 
 			// tbMax
@@ -108,30 +115,42 @@
 			this.tbMax.Location = new System.Drawing.Point(216, 24);
 			this.tbMax.Name = "tbMax";
 			this.tbMax.TabIndex = 5;
+			this.tbMax.TextChanged += new System.EventHandler(this.tbBin_TextChanged);
 			this.tbMax.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(80, 56);
+			this.btnOK.Location = new System.Drawing.Point(80, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 56);
+			this.btnCancel.Location = new System.Drawing.Point(168, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 48);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(312, 16);
+			this.lblError.TabIndex = 8;
+			this.lblError.Text = "";
+			// 
 			// BinEditDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(328, 92);
+			this.ClientSize = new System.Drawing.Size(328, 108);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbMax);
@@ -190,5 +209,79 @@
 				tbMax.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Runs before the dialog closes with OK. If the bin is not valid, the message is shown
+		/// below the boxes, the offending box takes focus and the dialog stays open.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string error;
+			TextBox offender;
+			if (!ValidateBin(out error, out offender))
+			{
+				lblError.Text = error;
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				offender.Focus();
+				offender.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// A bin needs a name and two numeric bounds with the minimum not greater than the
+		/// maximum. The first problem found is reported along with the box that holds it.
+		/// </summary>
+		private bool ValidateBin(out string error, out TextBox offender)
+		{
+			error = null;
+			offender = null;
+			if (tbName.Text.Trim().Length == 0)
+			{
+				error = "The bin needs a name.";
+				offender = tbName;
+				return false;
+			}
+			double min;
+			if (!TryParseBound(tbMin.Text, out min))
+			{
+				error = "Minimum must be a number.";
+				offender = tbMin;
+				return false;
+			}
+			double max;
+			if (!TryParseBound(tbMax.Text, out max))
+			{
+				error = "Maximum must be a number.";
+				offender = tbMax;
+				return false;
+			}
+			if (min > max)
+			{
+				error = "Minimum must not be greater than the maximum.";
+				offender = tbMin;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one bound in the current culture. NaN and infinities are not usable bounds.
+		/// </summary>
+		private static bool TryParseBound(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Any change to a box makes the last message stale.
+		/// </summary>
+		private void tbBin_TextChanged(object sender, System.EventArgs e)
+		{
+			lblError.Text = "";
+		}
 	}
 }
